Crack ribbons are soft along their sides, but their outline breaks down elsewhere. A ribbon that is still opaque at its first or last point stops in a hard, aliased cut. At turns tighter than 120° it pinches, and where a path doubles straight back it twists over itself. Ribbons should keep their full width through any turn and fade out just past an open end. Gentler bends should look as they do now, as should ends that are already transparent and loops that close on themselves. A path with no measurable length should draw nothing.

The builder places one row of four vertices at each path point and stitches consecutive rows together. The outer two vertices of a row have zero alpha, and that is where the soft sides come from. Everything the ribbon does at a corner or at an end therefore depends on a single row, and that is too little in three situations.

The first is the open end. The first and last points get the same row as any other point, with the point's alpha on the inner two vertices and no geometry beyond it. If that alpha is above zero, the core goes from visible to absent along a straight line. The side fringe hides aliasing along the length only, so the end shows a hard edge that the rest of the ribbon was built to avoid.

The second is the tight turn. A row at a bend lies along the miter normal and is stretched by one over the dot of miter and incoming direction, with that dot held at no less than 0.5. Up to a 120° turn the stretch is exact and both edges keep their distance. Beyond it the cap wins and the ribbon narrows. Take an incoming direction of (1, 0) and an outgoing one of roughly (-0.866, -0.5), a turn of 150°. The dot is about 0.259, so the right stretch would be about 3.86, but it is capped at 2. A half-width of 0.3 then measures only about 0.155 across the incoming leg at the corner.

Simply raising the cap is the obvious alternative, and I reject it. The true miter for that corner reaches nearly four half-widths from the point, and it grows without limit as the turn approaches a reversal. That trades a pinch for a spike. Above 120° a single row shared by both legs cannot do the job, so each leg needs its own.

The third is the full reversal, which is worse. With points (0, 0), (2, 0), (1, 0), the two directions at the middle cancel and the code falls back to the incoming one. With a half-width of 0.3 and a soft width of 0.14, its columns sit at y = -0.44, -0.16, 0.16 and 0.44. The last point travels the other way, so its normal is flipped and its first column sits at y = 0.44. Stitched column to column, the returning leg crosses over itself and closes to nothing around x = 1.5.

So I treat a corner as sharp when the directions cancel or when the dot falls below 0.5, the same figure that acts as the cap today. At a sharp corner the incoming leg ends in a row square to itself, the outgoing leg starts from another row square to itself, and a fan fills the wedge left open on the outside. In the reversal example the returning leg starts with its first column at y = 0.44, matches the last row and runs straight. The fan rounds the tip, with the core reaching x = 2.16 and the fringe fading to zero at x = 2.44.

I prefer a round fan to a flat bevel because the ribbon masks vary across the width. With a hub at u = 0.5, a core ring at the same u as the row's inner column and a rim at 0 or 1, the across-width pattern bends round the corner unbroken. A bevel would cut the outline inside the ribbon's width, and a mask ridge near the edge would be cut with it.

The fan has to pick its side and its winding with care. A left turn opens its gap on the right of travel, where u runs down to 0, and a right turn does the opposite. The existing quads all wind counter-clockwise in path space, and the fan sweeps clockwise on right turns, so the two spoke indices are swapped there. If the ribbon shaders cull back faces, a wrong swap would make half of all hairpins vanish, so I want both turn directions covered.

For open ends I add one fully transparent row, pushed outward by the soft width, and leave the row at the point where it is. Round caps would push the visible end out by a whole half-width, which seems wrong for a band used as a telegraph. With points (0, 0) and (2, 0), half-width 0.3 and alpha 1, the first visible row is still at x = 0, and the fade now reaches zero at x = -0.14 and x = 2.14. Its v runs from -0.07 to 1.07, which is harmless because V repeats on the generated textures.

There are two cases where an end must get no fade. If the end alpha is already zero there is nothing to soften, so the row is skipped and a tapered path produces the same vertices as before. If the path comes back to its starting point, its ends meet, and fading each past the other would double the blend at the seam. I compare the first and last points against the same small squared-length threshold that the direction code uses and skip both fades on a loop.

Directions need tidying as well, because a corner can now emit different geometry depending on them. Today a very short segment borrows the other neighbour, but two short ones in a row leave nothing usable to borrow. I work out one heading per segment beforehand: a short segment takes the last usable heading, and short ones at the very start take the first usable heading. A repeated point in the middle of a hairpin then still gives one proper corner, at the second of the two.

If no segment has measurable length there is no heading at all, and the path adds nothing. That is a deliberate difference, since such a path currently still appends rows. Those rows lie practically on top of each other, so I expect nothing visible to be lost, and without this the new end fades would turn them into a small blob.

There are costs. The two legs of a hairpin overlap on the inside of the corner, so translucent ribbons blend twice there; legs folding back closer than the ribbon's width do that anyway. The mesh also grows by a few triangles per hairpin and up to eight vertices per open path. Add keeps its signature, so the cracks code that owns six of these builders needs no changes, and the band rim picks up the new outline through the band mesh it shares. The comment on EdgeSoft also calls it a fraction of the half-width, while the code uses it as a distance capped by the half-width. The end fade depends on that reading, so I correct it.

A test should build small paths and read the mesh back. A straight path with zero alpha at both ends should give eight vertices, and with alpha 1 sixteen, the extra rows fully transparent at the distances above. A right-angle bend should keep its single row at the corner. Hairpins of 150° to each side and a full reversal should keep both legs at full width, with every non-degenerate triangle wound the same way. A closed loop should gain no end rows, and a path of identical points should leave the mesh empty.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the lava crack ribbon materials and the generated textures they sample,
- * creates disabled child renderers for the strips, and turns point paths into soft-edged strip
- * meshes. Each material getter returns null when the effect library or its base material is
+ * creates disabled child renderers for the strips, and turns point paths into strip meshes with
+ * soft sides, soft open ends and rounded hairpin corners.
+ * Each material getter returns null when the effect library or its base material is
  * missing. Otherwise it creates its material once as a copy of the library's base and reuses it
  * from then on, generating its texture the first time it is needed. A caller creates a renderer
  * with Strip, or with Twin to reuse another strip's mesh, then refills a Builder with Clear and
@@ -22,7 +23,8 @@
     // editing a picture cannot move them.
     internal static class CrackRibbons
     {
-        // Half-width of the anti-alias fringe, as a fraction of a ribbon's own half-width.
+        // Half-width of the anti-alias fringe in path units, capped at a ribbon's own half-width.
+        // An open end fades out over the same distance past its last point.
         public const float EdgeSoft = 0.14f;
 
         /// <summary>
@@ -309,7 +311,7 @@
         {
             // The texture is linear (last argument true) with no mipmaps. U clamps so the two
             // edges do not blend into each other, and V repeats so the pattern tiles along a
-            // ribbon's length.
+            // ribbon's length, including the fade before an open start, where v is below zero.
             var texture = new Texture2D(width, height, TextureFormat.RGBA32, false, true)
             {
                 name = name,
@@ -371,7 +373,9 @@
             return r;
         }
 
-        // Builds strip meshes: four vertices across each point, the outer two faded to zero.
+        // Builds strip meshes from rows of four vertices, the outer two faded to zero. Most points
+        // take one row; a hairpin takes one per leg with a fan between them, and an open end that
+        // is still visible takes an extra, fully faded row just past it.
         public sealed class Builder
         {
             /// <summary>
@@ -383,6 +387,15 @@
             private readonly List<Vector2> _uvs = new List<Vector2>();
             private readonly List<int> _triangles = new List<int>();
 
+            // Scratch for Add: the unit direction of each segment of the current path.
+            private readonly List<SimVec2> _headings = new List<SimVec2>();
+
+            // Smallest miter-to-segment cosine a single row can serve: a 120° turn, stretched 2×.
+            private const float SharpestMiter = 0.5f;
+
+            // Widest angle between two spokes of a hairpin's fan.
+            private const float FanStep = Mathf.PI / 6f;
+
             /// <summary>
             /// Call this before adding a new set of paths, because Add only appends.
             /// </summary>
@@ -394,6 +407,35 @@
                 _triangles.Clear();
             }
 
+            // False for steps too short to give a reliable direction.
+            private static bool Measurable(SimVec2 step) =>
+                step.LengthSquared > SimScalar.FromRaw(42L);
+
+            // Fills _headings with one direction per segment. A short segment repeats the heading
+            // before it, and short ones at the start take the first usable heading. Returns false
+            // when the whole path has none.
+            private bool ReadHeadings(IReadOnlyList<SimVec2> points)
+            {
+                _headings.Clear();
+                for (int i = 0; i < points.Count - 1; i++)
+                {
+                    var step = points[i + 1] - points[i];
+                    if (Measurable(step))
+                    {
+                        var heading = step.Normalized();
+                        while (_headings.Count <= i)
+                        {
+                            _headings.Add(heading);
+                        }
+                    }
+                    else if (_headings.Count > 0)
+                    {
+                        _headings.Add(_headings[_headings.Count - 1]);
+                    }
+                }
+                return _headings.Count > 0;
+            }
+
             public void Add(
                 IReadOnlyList<SimVec2> points, IReadOnlyList<float> halves, IReadOnlyList<float> alphas)
             {
@@ -404,31 +446,32 @@
                 {
                     return;
                 }
-                // This offsets the path's indices past vertices already added, so several paths
-                // can share one mesh.
-                int baseVertex = _vertices.Count;
+                if (!ReadHeadings(points))
+                {
+                    return;
+                }
+                // The ends of a closed path meet, so fading them past each other would only blend
+                // the seam twice.
+                bool closed = !Measurable(points[c - 1] - points[0]);
+                // First vertex of the row the next one is stitched to, or -1 before the first. Rows
+                // are never stitched across paths, so several paths can share one mesh.
+                int previous = -1;
                 float acrossLength = 0f;
                 for (int i = 0; i < c; i++)
                 {
                     // back and forward are the neighbouring segment directions; at the first and
                     // last point the missing one copies the other.
-                    var back = i > 0 ? points[i] - points[i - 1] : points[1] - points[0];
-                    var forward = i < c - 1 ? points[i + 1] - points[i] : back;
-                    // A segment whose squared length is at or below the raw threshold borrows the
-                    // other direction instead of being normalised.
-                    back = back.LengthSquared > SimScalar.FromRaw(42L) ? back.Normalized() : forward.Normalized();
-                    forward = forward.LengthSquared > SimScalar.FromRaw(42L) ? forward.Normalized() : back;
+                    var back = _headings[Mathf.Max(i - 1, 0)];
+                    var forward = _headings[Mathf.Min(i, c - 2)];
                     var miter = back + forward;
                     // When the two directions nearly cancel, as in a full reversal, their sum has
-                    // no usable direction, so back is used alone.
-                    miter = miter.LengthSquared < SimScalar.FromRaw(4294L) ? back : miter.Normalized();
-                    // Counter-clockwise normal of the miter.
-                    var normal = new SimVec2(-miter.Y, miter.X);
-                    // join widens the offset at bends so the edges keep their distance from both
-                    // segments. A straight run gives dot 1 and join 1. A right angle gives miter
-                    // (0.707, 0.707), dot ≈ 0.707 and join ≈ 1.41. Turns sharper than 120° are
-                    // capped at join 2.
-                    float join = 1f / UnityEngine.Mathf.Max(0.5f, (float)SimVec2.Dot(miter, back));
+                    // no usable direction, so the corner is sharp whatever the cosine says.
+                    bool reversal = miter.LengthSquared < SimScalar.FromRaw(4294L);
+                    miter = reversal ? back : miter.Normalized();
+                    // A straight run gives lean 1. A right angle gives miter (0.707, 0.707) and
+                    // lean ≈ 0.707. Past 120° lean drops below 0.5 and the corner is split.
+                    float lean = (float)SimVec2.Dot(miter, back);
+                    bool sharp = reversal || lean < SharpestMiter;
                     if (i > 0)
                     {
                         // This is the running path length, used below as the along-strip texture
@@ -442,49 +485,85 @@
                     // The cast truncates, so alpha 0.5 gives 127.
                     byte fade = (byte)(UnityEngine.Mathf.Clamp01(alphas[i]) * 255f);
 
-                    for (int j = 0; j < 4; ++j)
-                    {
-                        // For half 0.5, soft is 0.14, the four offsets are −0.64, −0.36, 0.36 and
-                        // 0.64, and u comes out 0, ≈0.22, ≈0.78 and 1.
-                        float widthX = j switch
-                        {
-                            0 => -(half + soft),
-                            1 => -half + soft,
-                            2 => half - soft,
-                            _ => half + soft,
-                        };
-                        var position = points[i] + normal * SimScalar.FromSingle(widthX * join);
-                        _vertices.Add(SimSpace.ToWorld(position, 0f));
-                        // Only the inner two vertices carry the point's alpha and the outer two
-                        // are 0, so the fringe fades out across 2 × soft centred on the ribbon's
-                        // edge.
-                        _colours.Add(new Color32(255, 255, 255,
-                            j == 0 || j == 3 ? (byte)0 : fade));
-                        // v is half the distance travelled, so the repeating texture tiles once
-                        // every 2 units of path.
-                        _uvs.Add(new Vector2((widthX + half + soft) / (2f * (half + soft)), acrossLength * 0.5f));
-                    }
-                }
-                // Each segment gets three quads, one per gap between its four columns (fringe,
-                // core, fringe), and each quad is two triangles sharing the right–nextLeft edge.
-                for (int i = 0; i < c - 1; ++i)
-                {
-                    for (int j = 0; j < 3; ++j)
-                    {
-                        // Column j of point i sits at baseVertex + 4i + j, so the same column on
-                        // the next point is 4 further on.
-                        int left = baseVertex + (i * 4) + j;
-                        int right = left + 1;
-                        int nextLeft = left + 4;
-                        int nextRight = nextLeft + 1;
-                        _triangles.Add(left);
-                        _triangles.Add(nextLeft);
-                        _triangles.Add(right);
-                        _triangles.Add(right);
-                        _triangles.Add(nextLeft);
-                        _triangles.Add(nextRight);
-                    }
-                }
+                    // v is half the distance travelled, so the repeating texture tiles once every
+                    // 2 units of path.
+                    float v = acrossLength * 0.5f;
+                    // An end that is already transparent has no cut to soften.
+                    bool fadesOut = !closed && fade > 0;
+
+                    if (i == 0 && fadesOut)
+                    {
+                        var before = points[i] - forward * SimScalar.FromSingle(soft);
+                        previous = Row(previous, before, forward, half, soft, 1f, 0, v - (soft * 0.5f));
+                    }
+                    if (sharp)
+                    {
+                        // Each leg ends square at the corner and the fan fills the outside.
+                        Row(previous, points[i], back, half, soft, 1f, fade, v);
+                        Fan(points[i], back, forward, half, soft, fade, v);
+                        previous = Row(-1, points[i], forward, half, soft, 1f, fade, v);
+                    }
+                    else
+                    {
+                        // Widening by 1 / lean keeps the edges at their distance from both segments.
+                        previous = Row(previous, points[i], miter, half, soft, 1f / lean, fade, v);
+                    }
+                    if (i == c - 1 && fadesOut)
+                    {
+                        var after = points[i] + back * SimScalar.FromSingle(soft);
+                        Row(previous, after, back, half, soft, 1f, 0, v + (soft * 0.5f));
+                    }
+                }
+            }
+
+            // Appends four vertices across `along`, stitches them to the row starting at
+            // `previous` unless that is -1, and returns the new row's first vertex.
+            private int Row(
+                int previous, SimVec2 centre, SimVec2 along, float half, float soft, float join, byte fade, float v)
+            {
+                int row = _vertices.Count;
+                // Counter-clockwise normal of the direction of travel.
+                var normal = new SimVec2(-along.Y, along.X);
+                for (int j = 0; j < 4; ++j)
+                {
+                    // For half 0.5, soft is 0.14, the four offsets are −0.64, −0.36, 0.36 and
+                    // 0.64, and u comes out 0, ≈0.22, ≈0.78 and 1.
+                    float widthX = j switch
+                    {
+                        0 => -(half + soft),
+                        1 => -half + soft,
+                        2 => half - soft,
+                        _ => half + soft,
+                    };
+                    // Only the inner two vertices carry the alpha and the outer two are 0, so the
+                    // fringe fades out across 2 × soft centred on the ribbon's edge.
+                    Vertex(
+                        centre + normal * SimScalar.FromSingle(widthX * join),
+                        j == 0 || j == 3 ? (byte)0 : fade,
+                        (widthX + half + soft) / (2f * (half + soft)), v);
+                }
+                // Three quads, one per gap between the four columns (fringe, core, fringe), each
+                // of two triangles.
+                for (int j = 0; previous >= 0 && j < 3; ++j)
+                {
+                    Triangle(previous + j, row + j, previous + j + 1);
+                    Triangle(previous + j + 1, row + j, row + j + 1);
+                }
+                return row;
+            }
+
+            private void Vertex(SimVec2 position, byte alpha, float u, float v)
+            {
+                _vertices.Add(SimSpace.ToWorld(position, 0f));
+                _colours.Add(new Color32(255, 255, 255, alpha));
+                _uvs.Add(new Vector2(u, v));
+            }
+
+            private void Triangle(int a, int b, int c)
+            {
+                _triangles.Add(a);
+                _triangles.Add(b);
+                _triangles.Add(c);
             }
 
             public void To(Mesh mesh)
@@ -505,6 +584,45 @@
                 // Bounds are recomputed so culling matches the new strip.
                 mesh.RecalculateBounds();
             }
+
+            // Rounds off the outside of a sharp corner: a hub on the point, then a core and a rim
+            // vertex on each spoke, swept from the incoming leg's edge to the outgoing one's.
+            private void Fan(
+                SimVec2 centre, SimVec2 back, SimVec2 forward, float half, float soft, byte fade, float v)
+            {
+                var normal = new SimVec2(-back.Y, back.X);
+                // A left turn opens its gap on the right of travel, where u runs down to 0.
+                bool leftTurn = (float)SimVec2.Dot(normal, forward) > 0f;
+                float side = leftTurn ? -1f : 1f;
+                float turn = Mathf.Acos(Mathf.Clamp((float)SimVec2.Dot(back, forward), -1f, 1f));
+                int steps = Mathf.Max(1, Mathf.CeilToInt(turn / FanStep));
+                float core = half - soft;
+                float rim = half + soft;
+
+                int hub = _vertices.Count;
+                Vertex(centre, fade, 0.5f, v);
+                for (int k = 0; k <= steps; ++k)
+                {
+                    // The sweep leaves the incoming edge and passes through the old heading.
+                    float angle = turn * k / steps;
+                    var spoke = normal * SimScalar.FromSingle(side * Mathf.Cos(angle))
+                              + back * SimScalar.FromSingle(Mathf.Sin(angle));
+                    Vertex(centre + spoke * SimScalar.FromSingle(core), fade,
+                        0.5f + (side * core / (2f * rim)), v);
+                    Vertex(centre + spoke * SimScalar.FromSingle(rim), 0, 0.5f + (side * 0.5f), v);
+                    if (k == 0)
+                    {
+                        continue;
+                    }
+                    // Right turns sweep clockwise, so their spokes swap to wind like the rows.
+                    int current = hub + 1 + (k * 2);
+                    int a = leftTurn ? current - 2 : current;
+                    int b = leftTurn ? current : current - 2;
+                    Triangle(hub, a, b);
+                    Triangle(a, a + 1, b + 1);
+                    Triangle(a, b + 1, b);
+                }
+            }
         }
     }
 }
